The tests for the JSON file writer promise a round trip, but they look at only one or a few values of what comes back. A writer that loses, doubles or changes a neighbouring value can still pass. The indentation check also accepts indents that are too deep, and the comma-locale test never confirms that its locale really uses a comma. Make the writer tests fail whenever any part of the node differs after being written and read back, and cover a full master row as well. Keep every present check.

The header comment says that each writer test parses the written text back and so checks a round trip. The parsing does happen, but what follows is a handful of lookups. A round trip means that everything that went in comes out, and these tests establish that only for the values they happen to name.

The nested list test shows the gap best. It writes {"grid":[[1,2],[3]]} and then asks only whether grid[1][0] is 3. Suppose the writer drops the last number of an inner list whenever another list follows, and produces {"grid":[[1],[3]]}. Under the present lines that passes, because 3 is still at grid[1][0]. With the whole node compared, the form taken before writing holds [[1,2],[3]] and the form read back holds [[1],[3]], so the test fails and the message shows both.

The indentation test has the same hole in its list: it reads back["a"][1] and expects 2, so an output of [2,2] or [1,2,2] goes through. It also has a second fault of its own. It looks for four spaces followed by the "a" member anywhere in the text. A line indented by eight spaces contains that same sequence, so a writer that indents root members twice as deep satisfies a check whose comment says four. Putting a line break in front of the four spaces settles it: with eight spaces, the character after the fourth is another space and not a quote. A carriage return before the line feed does no harm, since only the line feed has to touch the spaces.

For the comparison I want something that covers the whole node without listing each leaf by hand. Adding more single lookups to every test would close today's examples, but it would not notice an extra member, and the next person to extend an input would have to remember to extend the lookups. Comparing the written text itself with an expected string would be the opposite mistake, since the header deliberately keeps these tests away from the exact layout. Serialize gives one string for a complete node, so comparing that string before and after is both complete and independent of how the file writer lays things out.

I take the string before the writer is called, not afterwards. If the writer ever altered the node it was given, a comparison made afterwards would set the altered node against its own output and agree with itself. Taking it first costs one line in each test and removes that doubt. The shared check also asserts that the parsed node is not null, because empty text is expected to parse to null and a plain assertion reads better than a null reference exception.

This comparison is sensitive to the order of keys. JSON itself gives that order no meaning, but a file writer that shuffles members would make every written file noisy, so I am content for the tests to notice it. The writer probably walks the members in the order in which the node holds them, though that is something to check on the first run, since "speed" precedes "lv" in the locale test and a sorting writer would turn them round.

The small inputs also leave shapes untested. None of the writer tests has strings in a list or objects in a list, which are just the places where separators and escaping tend to take a different path. The Table constant already holds both, along with a non-ASCII name containing quotes, so writing it and reading it back is a cheap and broad case. I keep three direct lookups there, for the tags, the quoted name and the second object of the list, so that the test does not lean on Serialize alone.

The locale test needs one more thing. It relies on sv-SE writing decimals with a comma, but only a comment says so. On a runtime set up with invariant culture data, that culture can come back with a point, and then the test passes without exercising anything. I assert that the decimal separator is a comma before switching. That assertion sits ahead of the assignment to CurrentCulture, so if it fails, the thread's culture has not been touched and there is nothing to restore.

Both strings compared in that test are made under the original culture: the first before the switch, the second after the finally has run. Whatever Serialize does with numbers, it therefore does the same on both sides, and any difference comes from the text written under sv-SE. The existing checks for 1.5 and -5 stay and still pin the actual values.

Every present lookup stays, and the one assertion whose expectation changes, the indentation one, becomes stricter. Each test also goes on parsing with the arguments it uses now, which is why the shared check receives a parsed node instead of doing the parsing itself. The header comment needs to say that the whole node is compared, since that becomes the rule a new writer test should follow.

@@ -1,8 +1,9 @@
 /*
  * Tests the SelbeDex JSON layer: JsonNode parsing and building, the typed getters of CJsonNodeCtr
  * with their defaults for absent keys, and the CJsonNodeCtr.CreateNodeToJsonFileString writer.
- * Each writer test parses the written text back, so it checks a round trip rather than the exact
- * layout. No test shares state with another; each builds its own node.
+ * Each writer test parses the written text back and compares the whole node with the one that was
+ * written, so it checks a full round trip rather than the exact layout. No test shares state with
+ * another; each builds its own node.
  */
 using System.Collections.Generic;
 using SelbeDex;
@@ -16,6 +17,16 @@
 		const string Table = "{\"id\":\"A01\",\"lv\":12,\"rate\":2500,\"speed\":1.5,\"open\":true,"
 			+ "\"tags\":[\"x\",\"y\"],\"ids\":[3,4,5],\"color\":\"#FF8000\",\"num_as_str\":7,"
 			+ "\"child\":{\"name\":\"\\u3042\\\"q\\\"\",\"list\":[{\"v\":1},{\"v\":2}]}}";
+
+		// Compares a whole node that was read back with the serialized form taken before it was
+		// written. Looking at single values would let a lost, doubled or changed neighbour through.
+		// The order of the keys counts as well.
+		static void AssertSameContent( string before, JsonNode back )
+		{
+			// Empty text parses to null, so a writer that gives no text fails here.
+			Assert.NotNull( back );
+			Assert.Equal( before, back.Serialize() );
+		}
 
 		[Fact]
 		public void MasterRowIsReadThroughCJsonNodeCtr()
@@ -87,15 +98,34 @@
 		public void WriterRendersIndentedJsonThatParsesBack()
 		{
 			JsonNode node = JsonNode.Parse( "{\"a\":[1,2],\"b\":{\"c\":\"d\",\"e\":false}}" );
+			string before = node.Serialize();
 
 			string text = CJsonNodeCtr.CreateNodeToJsonFileString( node );
 
-			// The writer indents members by four spaces.
-			Assert.Contains( "    \"a\":[", text );
+			// The writer indents members by four spaces. The line break in front of them pins the
+			// depth; without it a deeper indent would match too.
+			Assert.Contains( "\n    \"a\":[", text );
 			JsonNode back = JsonNode.Parse( text );
+			AssertSameContent( before, back );
 			Assert.Equal( 2, back["a"][1].GetInt() );
 			Assert.Equal( "d", back["b"]["c"].GetString() );
 			Assert.False( back["b"]["e"].GetBool() );
+		}
+
+		[Fact]
+		public void WriterKeepsEveryValueOfAMasterRow()
+		{
+			// Table has what the small nodes of the other writer tests leave out, such as strings
+			// in a list and objects in a list.
+			JsonNode node = JsonNode.Parse( Table );
+			string before = node.Serialize();
+
+			JsonNode back = JsonNode.Parse( CJsonNodeCtr.CreateNodeToJsonFileString( node ), false );
+
+			AssertSameContent( before, back );
+			Assert.Equal( new[] { "x", "y" }, CJsonNodeCtr.GetStringList( back, "tags" ) );
+			Assert.Equal( "\u3042\"q\"", back["child"]["name"].GetString() );
+			Assert.Equal( 2, back["child"]["list"][1]["v"].GetInt() );
 		}
 
 		[Fact]
@@ -104,9 +134,12 @@
 			// Nested lists need separators between the inner lists; [[1,2],[3]] only parses back
 			// with 3 at grid[1][0] if they are written.
 			JsonNode node = JsonNode.Parse( "{\"grid\":[[1,2],[3]]}" );
+			string before = node.Serialize();
 
 			JsonNode back = JsonNode.Parse( CJsonNodeCtr.CreateNodeToJsonFileString( node ), false );
 
+			AssertSameContent( before, back );
+			Assert.Equal( 2, back["grid"][0][1].GetInt() );
 			Assert.Equal( 3, back["grid"][1][0].GetInt() );
 		}
 
@@ -114,9 +147,11 @@
 		public void WriterEscapesQuotesBackslashesAndLineBreaks()
 		{
 			var node = new JsonNode( new Dictionary<string, object> { { "say \"hi\"", "a\"b\\c\nd" } } );
+			string before = node.Serialize();
 
 			JsonNode back = JsonNode.Parse( CJsonNodeCtr.CreateNodeToJsonFileString( node ), false );
 
+			AssertSameContent( before, back );
 			Assert.Equal( "a\"b\\c\nd", back["say \"hi\""].GetString() );
 		}
 
@@ -124,10 +159,14 @@
 		public void WriterWritesNumbersTheSameUnderACommaLocale()
 		{
 			JsonNode node = JsonNode.Parse( "{\"speed\":1.5,\"lv\":-5}" );
+			string before = node.Serialize();
 			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// sv-SE writes decimals with a comma; the finally restores the culture so later tests
-			// run under the original one.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo( "sv-SE" );
+			// sv-SE writes decimals with a comma. A runtime without culture data could give a point
+			// instead, and the test would then prove nothing, so the separator is checked first.
+			var commaCulture = new System.Globalization.CultureInfo( "sv-SE" );
+			Assert.Equal( ",", commaCulture.NumberFormat.NumberDecimalSeparator );
+			// The finally restores the culture so later tests run under the original one.
+			System.Globalization.CultureInfo.CurrentCulture = commaCulture;
 			string text;
 			try
 			{
@@ -139,6 +178,7 @@
 			}
 
 			JsonNode back = JsonNode.Parse( text, false );
+			AssertSameContent( before, back );
 			Assert.Equal( 1.5, back["speed"].GetDouble() );
 			Assert.Equal( -5, back["lv"].GetInt() );
 		}
